The search test for the scouting methods checks only one case: a rank-1 method over five residents, which should find two of them. All of its setup (the font, random source, modes, event table, resident rows and method 0) is written inline, so any other search case would mean copying about twenty lines of shared state. Two cases are still unguarded. A method with a higher rank should also find the higher-rank residents. A search whose area holds nobody findable should end with an empty list and still close the search. Both should be covered without duplicating the setup.

Today `TheSearchFindsOnlyResidentsInTheMethodsRankAndKind` is the only test that drives the search event directly, without going through the GameHost script. It resets the static state on MyFormBase by hand: font, JRandom, ModeForm, MainMode, RecordMax, and a cleared EventMode. It then fills five resident rows as rank, kind and enabled triples and configures method 0 as 三鷹周辺, kind 0, HakkenRank 1, HakkenMax 5. Artist slot 0 is pointed at that method with ArtistBosyuNow at 140, event 1 is queued, and DoEvent runs once. The assertions expect ZyuminListMax to be 2, the found indices to be 0 and 4, and the search counter reset to 0.

That covers rank and kind for one configuration. The rank boundary is only exercised from one side, though. Row 1 has rank 3 and is excluded because the method's rank is 1. Nothing shows that the same row is found once the method's rank reaches it. Likewise nothing covers the case where the search ends with no hits at all. That is a plausible real situation: an area whose residents are all taken or all audition-only.

The obvious way to add those cases is to copy the whole setup block twice. I would rather pull it into a private static helper that takes the rows and the method's rank and ends by calling DoEvent. The existing test then shrinks to one call plus its unchanged assertions, and each new case is a call with different arguments. I considered turning the existing fact into a Theory with inline data. But its two assertions about the list contents differ in shape from case to case. Jagged int arrays as InlineData are also awkward. Plain facts over a shared helper read more clearly.

The five resident rows move to a static readonly field, together with the comment that explains each row. The new cases can then refer to the same rows by index instead of restating them. I tag the comment on row 1 as "above the method's rank 1", because with a rank-3 method that row is no longer above it.

The helper keeps every assignment the inline block made. It sets the method's name, kind 0, HakkenMax 5, the artist's method index 0 and ArtistBosyuNow 140, and adds event 1, 0, 0. The only parameter besides the rows is BosyuHakkenRank[0]. The original call with Residents and rank 1 therefore reproduces exactly the state the test built before, and its three assertions stay as they are.

For the first new case, I pass the same rows with rank 3. Under the present search the rank-1 call gives rows 0 and 4. Row 1 fails on rank 3 against 1, row 2 on its kind 1, and row 3 on enabled 3. With rank 3, row 1 passes the rank check too, since it has kind 0 and enabled 2. I therefore expect ZyuminListMax 3 and the sorted first three entries 0, 1, 4. The comparison is probably rank at most the method's rank, since the rank-1 method already finds rank-1 residents. This case pins that the bound is inclusive on the upper side as well. The three finds stay under HakkenMax 5, so the cap does not interfere.

For the second new case, I pass only rows 1, 2 and 3 with rank 1: one above rank, one audition-only, one taken. None should be found, so ZyuminListMax should be 0. ArtistBosyuNow[0] should still drop to 0, because the search has run its course even though it found nobody. One edge is that the MyFormBase fields are static and shared between tests. A stale ZyuminListMax of 2 or 3 from an earlier test would fail this assertion unless the search rebuilds the list from zero. That is probably what it does, since the count must start somewhere, and the test is the place to pin it down. The helper resets EventMode and the modes as before, so the queued event starts from a clean table in every case.

ZyuminMax is set from rows.Length inside the helper. The three-row case therefore only scans three residents, and the leftover fourth and fifth entries from other tests are outside the scanned range. For that reason I keep the loop bound tied to the passed rows rather than to the field.

Nothing in the GameHost-driven tests or the shared NewGame constant changes. The helper uses only calls the file already makes: the Font constructor, JRandom, Array.Clear, AddEvent and GameForm.DoEvent. The new tests also rely on LINQ's Take and Order, which the existing assertion already uses.

@@ -10,6 +10,10 @@
 
 	// Menu 所属 → 新人募集 opens 12.
 	const string OpenRecruit = "key SOFT2\nwait 30\nkey SELECT\nwait 30\nkey SELECT\nwait 30\n";
+
+	// Residents as rank, kind, enabled.
+	// 0 findable; 1 above the method's rank 1; 2 an audition-only kind; 3 already taken; 4 findable kind 2
+	static readonly int[][] Residents = { new[] { 1, 0, 2 }, new[] { 3, 0, 2 }, new[] { 1, 1, 2 }, new[] { 1, 0, 3 }, new[] { 1, 2, 2 } };
 
 	[Fact]
 	public void ScoutsHiresAndTheNewArtistJoinsTheRoster()
@@ -46,14 +50,43 @@
 	[Fact]
 	public void TheSearchFindsOnlyResidentsInTheMethodsRankAndKind()
 	{
+		RunSearch(Residents, 1);
+
+		Assert.Equal(2, MyFormBase.ZyuminListMax);
+		Assert.Equal(new[] { 0, 4 }, MyFormBase.ZyuminList.Take(2).Order());
+		Assert.Equal(0, MyFormBase.ArtistBosyuNow[0]);
+	}
+
+	[Fact]
+	public void AHigherRankMethodAlsoFindsTheHigherRankResidents()
+	{
+		RunSearch(Residents, 3);
+
+		Assert.Equal(3, MyFormBase.ZyuminListMax);
+		Assert.Equal(new[] { 0, 1, 4 }, MyFormBase.ZyuminList.Take(3).Order());
+		Assert.Equal(0, MyFormBase.ArtistBosyuNow[0]);
+	}
+
+	[Fact]
+	public void ASearchWithNoFindableResidentFindsNobodyAndStillEnds()
+	{
+		// Only the above-rank, audition-only and taken residents.
+		RunSearch(new[] { Residents[1], Residents[2], Residents[3] }, 1);
+
+		Assert.Equal(0, MyFormBase.ZyuminListMax);
+		Assert.Equal(0, MyFormBase.ArtistBosyuNow[0]);
+	}
+
+	// Resets the shared state, fills the residents and runs the end of a search by
+	// method 0 (三鷹周辺, kind 0) of the given rank for the artist slot 0.
+	static void RunSearch(int[][] rows, int hakkenRank)
+	{
 		MyFormBase.font_ = new bririlin.unity.ui.Font(12);
 		MyFormBase.Rnd = new java.util.JRandom();
 		MyFormBase.ModeForm = 0;
 		MyFormBase.MainMode = 0;
 		MyFormBase.RecordMax = 0;
 		Array.Clear(MyFormBase.EventMode);
-		// 0 findable; 1 above the method's rank; 2 an audition-only kind; 3 already taken; 4 findable kind 2
-		int[][] rows = { new[] { 1, 0, 2 }, new[] { 3, 0, 2 }, new[] { 1, 1, 2 }, new[] { 1, 0, 3 }, new[] { 1, 2, 2 } };
 		MyFormBase.ZyuminMax = rows.Length;
 		for (int i = 0; i < rows.Length; i++)
 		{
@@ -63,16 +96,12 @@
 		}
 		MyFormBase.BosyuName[0] = "三鷹周辺";
 		MyFormBase.BosyuSyurui[0] = 0;
-		MyFormBase.BosyuHakkenRank[0] = 1;
+		MyFormBase.BosyuHakkenRank[0] = hakkenRank;
 		MyFormBase.BosyuHakkenMax[0] = 5;
 		MyFormBase.ArtistBosyuIndex[0] = 0;
 		MyFormBase.ArtistBosyuNow[0] = 140;
 		MyFormBase.AddEvent(1, 0, 0);
 
 		new GameForm().DoEvent();
-
-		Assert.Equal(2, MyFormBase.ZyuminListMax);
-		Assert.Equal(new[] { 0, 4 }, MyFormBase.ZyuminList.Take(2).Order());
-		Assert.Equal(0, MyFormBase.ArtistBosyuNow[0]);
 	}
 }
